The export of a real estate gain tax result is incomplete for the municipality coefficient. The plain coefficient has an export key, but its seller and buyer values have none, so a report that splits the tax between the two parties cannot show them. The result's own description says every version of a figure is exported.

Make both values available as `municipalityCoefficientSeller` and `municipalityCoefficientBuyer`. All existing keys must keep their names and values. The comments about export keys should also be correct, including the irregular `totalTaxes` key, so the next figure does not end up with the same gap.

The result class is a plain carrier: other code sets its figures, and an `ExportableValue` attribute on a property gives that figure its export key. The header comment promises that a figure comes as a plain, a Seller and a Buyer value and that each is exported under a key with the matching suffix. The municipality coefficient breaks that promise. `MunicipalityCoefficient` carries the key `municipalityCoefficient`, while `MunicipalityCoefficientSeller` and `MunicipalityCoefficientBuyer` are bare properties.

The cause is simply the two missing attributes. The comment above the pair describes the gap but gives no reason for it, and it even says that the other municipality figures do have a key. The index directly below shows the normal form, with `municipalityIndex` followed by `municipalityIndexSeller`. I see nothing that makes the coefficient special, so I read this as an oversight and not a deliberate exclusion.

Take a result where `MunicipalityCoefficient` is 1.19, the Seller value is 1.19 and the Buyer value is 0. At present only the 1.19 of the plain property has a key, and the other two numbers stay in the object with no name to export them under. With the attributes in place the same object offers `municipalityCoefficient` as 1.19, `municipalityCoefficientSeller` as 1.19 and `municipalityCoefficientBuyer` as 0.

A second case is a result where nobody fills the split. Both properties are non-nullable decimals, so they hold 0, and from now on that 0 has a key. I accept this, because the seller and buyer index values are also plain decimals with keys and behave the same way. Making only the coefficients nullable would distinguish unset from zero, but it would change their type for every caller and make this figure the odd one out again. I prefer to state the default in the comment.

The key names follow from the convention: the property name with a lower-case first letter. That gives `municipalityCoefficientSeller` and `municipalityCoefficientBuyer`, which is what someone who already uses `municipalityIndexSeller` would guess. Leaving the properties alone and only documenting the gap more clearly is the other option the present comment suggests, but it would keep a seller or buyer report from explaining its municipality tax.

While checking the convention I find one real exception. `TotalTax` is exported as `totalTaxes`, in the plural, whereas its seller and buyer keys start with `totalTax`. Renaming it would make the scheme uniform, but anything that looks up `totalTaxes` would then come back empty, and export keys are exactly the kind of name that templates probably rely on. So the key stays, and both the header and the comment on the totals say that it is irregular. Without that remark, someone could reasonably derive a `totalTaxesSeller` that does not exist.

The other comments about the exported figures need care too. The header should say outright that a property without the attribute has no export key and that every version of a new figure needs one, since that is the mistake being corrected here. The municipality summary claims to follow the canton pattern but lists the rate last, while the canton block has it directly after the tax. I only correct the sentence. Moving the properties could alter the order in which an exporter walks them, and nobody needs that. On the parish side it helps to say that Spouse stands before Seller or Buyer in a key, because the suffix rule alone does not settle the order of the two words.

For callers in code nothing moves. The property names, types and accessors stay as they are, so everything that sets or reads them compiles and gets the same values. I know that the wrapper's mapper copies the plain `MunicipalityCoefficient` and the other plain figures one by one, without using export keys, so its output is the same. The visible difference is on the export side, where two more keys become available.

One thing still has to be checked: how the exporter finds its values. It probably reflects over the attribute, in which case the two properties are picked up without further work. If some consumer compares the complete set of keys with a fixed list, that list needs the two names as well. Whether the calculation fills the split coefficients for every canton also deserves a look, because a 0 that used to go unnoticed can now appear in a report.

A test should set the three municipality coefficients to different values, such as 1.19, 0.7 and 0.49, and check that each comes out under its own key, so that swapped Seller and Buyer keys would be caught. It should also pin `totalTaxes` as the key of `TotalTax`. A broader check could walk all public properties of the class and require an `ExportableValue` attribute on each, which guards the rule in the header better than any comment can.

@@ -1,9 +1,15 @@
 /*
  * A serializable breakdown of real estate gain taxes for one domicile. It holds no logic; each
- * figure is only set and read by other code. Most figures come in three versions: the plain value,
- * a Seller value and a Buyer value. Each is exported under a key with the matching suffix. The
- * blocks follow one another in order: an optional holding period, the overall totals and rates, a
- * canton unitary tax, and then the canton, municipality and parish figures.
+ * figure is only set and read by other code.
+ *
+ * Most figures come in three versions: the plain value, a Seller value and a Buyer value. All three
+ * carry an ExportableValue attribute. Its key is the property name with a lower-case first letter,
+ * so the Seller and Buyer keys end in the matching suffix. The one exception is TotalTax, whose key
+ * is "totalTaxes". A property without the attribute has no export key, so a new figure needs the
+ * attribute on each of its versions.
+ *
+ * The blocks follow one another in order: an optional holding period, the overall totals and rates,
+ * a canton unitary tax, and then the canton, municipality and parish figures.
  */
 using LorroTia.SelneRel.BusinessObjects.Export;
 using System;
@@ -22,7 +28,10 @@
         [ExportableValue("months")]
         public int? Months { get; set; }
         /// <summary>
-        /// The overall tax amounts, followed by the rates that belong to them.
+        /// The overall tax amounts, followed by the rates that belong to them. The key of the plain
+        /// amount is the plural "totalTaxes", while its seller and buyer keys start with the
+        /// singular "totalTax". The plural is kept because consumers of the export may look the
+        /// amount up by that name.
         /// </summary>
         [ExportableValue("totalTaxes")]
         public decimal TotalTax { get; set; }
@@ -75,8 +84,10 @@
         [ExportableValue("cantonIndexBuyer")]
         public decimal CantonIndexBuyer { get; set; }
         /// <summary>
-        /// The municipality block. It follows the canton pattern of tax, coefficient, index and
-        /// rate.
+        /// The municipality block: tax amount, coefficient, index and rate, each with seller and
+        /// buyer values. These are the same four figures as in the canton block, and all of them
+        /// have an export key. Only the order differs: the rate comes last here, but directly
+        /// after the tax amount in the canton block.
         /// </summary>
         [ExportableValue("municipalityTax")]
         public decimal MunicipalityTax { get; set; }
@@ -87,10 +98,12 @@
         [ExportableValue("municipalityCoefficient")]
         public decimal MunicipalityCoefficient { get; set; }
         /// <summary>
-        /// The seller and buyer municipality coefficients carry no ExportableValue attribute, so
-        /// they have no export key. The other municipality figures do have one.
+        /// The seller and buyer municipality coefficients have their own export keys next to the
+        /// plain one, like the other municipality figures. They are 0 until they are set.
         /// </summary>
+        [ExportableValue("municipalityCoefficientSeller")]
         public decimal MunicipalityCoefficientSeller { get; set; }
+        [ExportableValue("municipalityCoefficientBuyer")]
         public decimal MunicipalityCoefficientBuyer { get; set; }
         [ExportableValue("municipalityIndex")]
         public decimal MunicipalityIndex { get; set; }
@@ -123,7 +136,8 @@
         /// <summary>
         /// The parish figures add a Spouse dimension on top of seller and buyer. So the tax and the
         /// coefficient each come in six fields, covering plain, seller and buyer, with and without
-        /// the spouse.
+        /// the spouse. All six have an export key. In the keys, Spouse stands before Seller or
+        /// Buyer, as in "parishTaxSpouseSeller".
         /// </summary>
         [ExportableValue("parishTaxSpouse")]
         public decimal ParishTaxSpouse { get; set; }
